Setting the radar axis interval through its text property, RadarAsString, leaves the numeric choice, RadarAs, on its old index. After that, the two disagree: anything bound to RadarAs shows the previous interval while the text shows the new one. Setting the text to a known minute count (5, 10, 15 or 60) should also move the choice to match, and both should be announced.

Today the link between the two properties runs one way only. The RadarAs setter stores the index, maps it to minutes (1 to 10, 2 to 15, 3 to 60, anything else to 5), writes the text into _radarAsString and raises both names. The RadarAsString setter only stores the text and raises its own name. Its own summary admits that _radarAs keeps its old index and the two can disagree. Take RadarAs = 2, then RadarAsString = "60". The text becomes "60", RadarAs still reads 2, and no RadarAs notification is raised. A selector bound to RadarAs keeps showing the 15-minute choice while the rest of the view works with 60.

The fix belongs in the RadarAsString setter. It should do the reverse mapping and keep the forward mapping in RadarAs exactly as it is. I parse the text with int.TryParse and switch on the parsed minutes: 5 gives 0, 10 gives 1, 15 gives 2, 60 gives 3. Each case writes the field _radarAs directly, just as RadarAs writes _radarAsString directly, so the two setters cannot call each other in a loop. I thought about making RadarAsString call the RadarAs setter instead. That would overwrite the caller's text with the normalised form (for example "05" becomes "5") and raise RadarAsString twice. Writing the field keeps the text exactly as given.

Text that names no known interval, such as "7", an empty string or null, matches no case. In that case the text is stored as before and _radarAs is left alone. I do not want to force it to 0, because 0 stands for the 5-minute choice, and inventing that would be a second mismatch. int.TryParse returns false for null, so a null assignment cannot throw. The mapping is not a perfect inverse. RadarAs = -1 or 7 produces "5", and setting "5" back gives 0, not the original out-of-range index. That is fine, because 0 is the index the forward mapping already treats as 5 minutes.

For notifications I follow the RadarAs setter's order: "RadarAs" first, then "RadarAsString". The class never compares old and new values, so raising RadarAs when the index did not change fits the existing style. I raise it only when a case matched, though, so unrecognised text behaves exactly as today. The setter's summary has to be rewritten, since the warning about disagreement is no longer true for known values. The comment on the _radarAs and _radarAsString defaults also says they stay out of step until RadarAs is next set, and now either property brings them back in step.

A test should pin these cases. RadarAs = 2 followed by RadarAsString = "60" leaves RadarAs at 3 and raises both names. RadarAsString = "10" gives RadarAs 1. RadarAsString = "7" after RadarAs = 2 leaves RadarAs at 2, stores "7" and raises only RadarAsString. RadarAs = 3 still yields "60", as before.

@@ -148,8 +148,9 @@
         private int _asSelectie = 15;
         /// <summary>
         /// _radarAs at 0 and _radarAsString at "5" agree with the mapping in the RadarAs setter,
-        /// where 0 falls to the default of 5 minutes. Changing one default without the other leaves
-        /// them out of step until RadarAs is next set.
+        /// where 0 falls to the default of 5 minutes, and with the reverse mapping in the
+        /// RadarAsString setter. Changing one default without the other leaves them out of step
+        /// until RadarAs, or RadarAsString with a known minute count, is next set.
         /// </summary>
         private int _radarAs;
         private int _eenheid;
@@ -656,8 +657,10 @@
         }
 
         /// <summary>
-        /// Setting this directly changes only the text, and _radarAs keeps its old index, so the
-        /// two can disagree until RadarAs is set again.
+        /// Setting this directly also moves _radarAs to the matching index: "5" gives 0, "10"
+        /// gives 1, "15" gives 2 and "60" gives 3, and both names are raised. Text that names no
+        /// known minute count is stored as given, leaves _radarAs unchanged and raises only
+        /// RadarAsString.
         /// </summary>
         public string RadarAsString
         {
@@ -665,6 +668,34 @@
             set
             {
                 _radarAsString = value;
+
+                // Written to the field rather than through RadarAs, so the text is kept exactly
+                // as given and the two setters do not call each other.
+                bool Herkend = true;
+                int Minuten;
+                if (!int.TryParse(value, out Minuten))
+                    Herkend = false;
+                else switch (Minuten)
+                {
+                    case 5:
+                        _radarAs = 0;
+                        break;
+                    case 10:
+                        _radarAs = 1;
+                        break;
+                    case 15:
+                        _radarAs = 2;
+                        break;
+                    case 60:
+                        _radarAs = 3;
+                        break;
+                    default:
+                        Herkend = false;
+                        break;
+                }
+
+                if (Herkend)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RadarAs"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RadarAsString"));
             }
         }
